Assigning one of the four texts of a standard function key entry the value it already holds still counts as a change to the record. A form that writes all its boxes back, or a caller setting values by name, therefore flags an entry nobody altered. Only a write that really alters Toets, Parameters, Context or Commando should count as a change; rewriting the current value should have no effect. The access rule is also spelled out separately for every property and should exist once. Refused reads still give null, and refused writes are still ignored.

The four properties Toets, Parameters, Context and Commando all follow one pattern. The getter asks CheckGetSel and returns the backing field, or null when the check fails. The setter asks CheckSetSel and, when that passes, calls Changed and stores the value. Nothing in the setter looks at what the field already holds, and the comment above Toets says so openly: Changed is called even for an unchanged value.

That is the weakness. Changed most likely marks the record as modified for the base class, which I infer from its name and from where it is called. If so, an entry that is opened and confirmed without any alteration looks the same as one that was really edited. The likely cost is an unneeded save, and perhaps a warning about unsaved changes that do not exist.

The object manager makes this a little worse. It hands out entries by id from a list it holds, so the same StandaardFunctietoets object is probably shared between parts of the program. A false mark set in one place would then be seen by every other holder of that object.

A concrete case: an accepted entry has Toets "F2", and a form writes "F2" back. Under the present setter, CheckSetSel passes, Changed is called, and "F2" is stored over "F2". The field is the same as before, but the record has been reported as changed. Under the new rule CheckSetSel still runs and passes, the comparison finds "F2" equal to "F2", and the write ends there without calling Changed.

A second case shows that real edits still count. With Commando at "Open" and an incoming "open", the present setter calls Changed and stores "open". I want the same outcome afterwards, so the comparison has to be ordinal and case-sensitive. Name matching ignores case, but a value may depend on it, and I have no grounds to treat the two spellings as one command.

I could put a comparison into each of the four setters. That would work, but it would repeat a longer rule four times, and these bodies already differ only in the field they touch. A later adjustment would again need four identical changes, and one of them could easily be missed. So I prefer two private helpers, ReadGatedText and WriteGatedText, with each property reduced to one call per direction.

The way the helpers receive the field matters more than it seems. CheckGetSel probably loads the record on first access, and the loader fills the backing fields directly. If the helper took the field's value as an ordinary argument, C# would read the field before the check ran, and the first read of an unloaded entry could return an old null. Passing the field by ref avoids this, because the helper reads it only after the check has passed, just as the present getter does.

The same concern settles the order in the write helper. CheckSetSel comes first and the comparison second. If I compared first, writing null to an entry that has not been loaded yet might look like no change, although the stored text is something else. Keeping the check in front also means that whatever it does on a refusal still happens on every write, including one that turns out to change nothing.

For an accepted write that does alter the text, I keep Changed ahead of the assignment. I do not know whether Changed looks at the old values, and there is no reason to find out the hard way by swapping the two. The only difference a caller can notice is therefore that Changed is not called when the value is already there.

Null and the empty string need a decision. I treat them as different, so replacing null with "" remains a change, as it is now. Folding them together would hide a write that alters what the property returns, and it would assume something about how the service treats the two. Writing null over null, for instance on a fresh entry, does become a write without effect. string.Equals with StringComparison.Ordinal handles null on either side, so no separate guard is needed.

Another route would be to leave the setters alone and have callers compare before they assign. That spreads the rule over every form, and a getter that gives null on a refused read would make such comparisons unreliable. SetPropertyByName is also an argument against it: matches there go through the setters, so a rule inside the setters covers writes by name without any new code in that method. Its comment should say that a value already held is ignored as well.

One habit could be affected. Code that assigns a property its own value purely to force a save would stop having that effect. I consider that an accident of the present setters and not something to preserve, but a search for such assignments is still worth doing before release. The property names, their types and their accessibility stay as they are, so callers compile as before.

Several comments would become false and have to follow. The header says Changed is called on each accepted write, the summary on Toets mentions the unchanged value explicitly, and the one on Commando promises Changed before an accepted write. The summaries on Parameters and Context refer to Toets and stay true, but a short mention of the ignored write saves the reader a jump.

Tests should pin down the rule for all four properties, since a mix-up of fields between them is the most likely slip in this kind of rewrite. For each one, writing the held value leaves the record unchanged, while writing another value marks it and can be read back. I would add the case-only difference, null against "", null over null, and one unchanged write through SetPropertyByName. A first read and a first write on an entry that is not loaded yet deserve a test too, because they guard the order of check and field access.

@@ -3,8 +3,9 @@
  * object returned by GlobalStuff.SvcFENDEBEX(). RecLoad queries a row by id, and
  * QuickLoadSelFromResultSet copies columns 2 to 7 into the mutation metadata and the backing
  * fields. SaveNew, SaveNewExport, Save and Remove HTML-encode every string they send and treat a
- * StatusCode of 0 as success. Reads and writes go through CheckGetSel and CheckSetSel, with
- * Changed called on each accepted write. FindSet searches the sets held by
+ * StatusCode of 0 as success. Reads and writes of the four strings go through ReadGatedText and
+ * WriteGatedText, which ask CheckGetSel and CheckSetSel. Changed is called only when an accepted
+ * write alters the string. FindSet searches the sets held by
  * modFENDEBEXObjectManager.FENDEBEXObjectsMgr.
  */
 namespace Cydetec.His.Data
@@ -176,7 +177,8 @@
         public override void SetPropertyByName(string Name, string Value)
         {
             // Names that match none of the four are silently ignored. Matches go through the
-            // setters, so CheckSetSel can still reject the value.
+            // setters, so CheckSetSel can still reject the value, and a value that the property
+            // already holds does not count as a change.
             string upperName = Name.ToUpper();
             if (StringType.StrCmp(upperName, "TOETS", false) == 0)
             {
@@ -197,96 +199,104 @@
         }
 
         /// <summary>
-        /// Reads give null when CheckGetSel fails. Writes need CheckSetSel, and Changed is called
-        /// before the field is set, even for an unchanged value.
+        /// Gives the text in the backing field, or null when CheckGetSel refuses the read.
+        /// </summary>
+        /// <param name="field">
+        /// The backing field itself. It is passed by ref so that it is read after CheckGetSel has
+        /// run, and not before the call.
+        /// </param>
+        private string ReadGatedText(ref string field)
+        {
+            if (this.CheckGetSel())
+            {
+                return field;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stores a text in the backing field when CheckSetSel accepts the write. Changed is called
+        /// before the field is set, and only when the new text differs from the current one.
+        /// </summary>
+        /// <param name="field">The backing field to compare with and to write to.</param>
+        /// <param name="value">The new text, which may be null.</param>
+        private void WriteGatedText(ref string field, string value)
+        {
+            // The check comes first, so the comparison uses the field as it is after the check.
+            if (!this.CheckSetSel())
+            {
+                return;
+            }
+            // Case counts, and null differs from an empty string.
+            if (string.Equals(field, value, StringComparison.Ordinal))
+            {
+                return;
+            }
+            this.Changed();
+            field = value;
+        }
+
+        /// <summary>
+        /// Reads give null when CheckGetSel fails. Writes need CheckSetSel, and writing the value
+        /// that is already held does nothing, so Changed is called for real changes only.
         /// </summary>
         public string Toets
         {
             get
             {
-                if (this.CheckGetSel())
-                {
-                    return this._Toets;
-                }
-                return null;
+                return this.ReadGatedText(ref this._Toets);
             }
             set
             {
-                if (this.CheckSetSel())
-                {
-                    this.Changed();
-                    this._Toets = value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Uses the same gated access as Toets.
+                this.WriteGatedText(ref this._Toets, value);
+            }
+        }
+
+        /// <summary>
+        /// Uses the same gated access as Toets, and likewise ignores a write of the value that is
+        /// already held.
         /// </summary>
         public string Parameters
         {
             get
             {
-                if (this.CheckGetSel())
-                {
-                    return this._Parameters;
-                }
-                return null;
+                return this.ReadGatedText(ref this._Parameters);
             }
             set
             {
-                if (this.CheckSetSel())
-                {
-                    this.Changed();
-                    this._Parameters = value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Uses the same gated read and write as Toets, so a refused read gives null.
+                this.WriteGatedText(ref this._Parameters, value);
+            }
+        }
+
+        /// <summary>
+        /// Uses the same gated read and write as Toets, so a refused read gives null and a write of
+        /// the value that is already held is ignored.
         /// </summary>
         public string Context
         {
             get
             {
-                if (this.CheckGetSel())
-                {
-                    return this._Context;
-                }
-                return null;
+                return this.ReadGatedText(ref this._Context);
             }
             set
             {
-                if (this.CheckSetSel())
-                {
-                    this.Changed();
-                    this._Context = value;
-                }
+                this.WriteGatedText(ref this._Context, value);
             }
         }
 
         /// <summary>
         /// Uses the same pattern as the other properties: null on a refused read, and Changed
-        /// before an accepted write.
+        /// before an accepted write that alters the value.
         /// </summary>
         public string Commando
         {
             get
             {
-                if (this.CheckGetSel())
-                {
-                    return this._Commando;
-                }
-                return null;
+                return this.ReadGatedText(ref this._Commando);
             }
             set
             {
-                if (this.CheckSetSel())
-                {
-                    this.Changed();
-                    this._Commando = value;
-                }
+                this.WriteGatedText(ref this._Commando, value);
             }
         }
     }
